Text-bearing slot art has separate Chinese keys marked _CN, but nothing ties a base key to its Chinese counterpart. Code that shows the UI in Chinese has to spell out each pair itself, and a pair that is forgotten or mismatched goes unnoticed. We want to be able to ask any asset key for its Chinese version, getting the same key back when there is none, and to ask whether a key has a Chinese version at all. Existing keys must keep their names and numbers, and the key comments should remind maintainers to keep the pairing complete.

AssetKey is a flat enum, and the only thing that says PlayBar_Normal_SpinButton_Text_CN is the Chinese form of PlayBar_Normal_SpinButton_Text is the suffix in its name. A suffix means something to a person reading the file and nothing to running code. Anything that has to pick art by language therefore has to write both names out at the point of choice, or keep a private table of its own. I want the pairing to exist once, next to the keys it describes.

The declaration order gives no shortcut. The comment above the normal play bar _CN keys says they follow all the normal play bar keys instead of sitting beside their base keys, while Loading_Title_CN comes directly after Loading_Title. Adding one to the value would be right for the loading title and wrong for the spin button text. No single offset covers both groups, and any arithmetic would break silently if a key were inserted between a base key and its partner.

Building the name at run time is the other tempting route: turn the key into a string, append _CN and parse it back. That needs no table, but it makes strings and does an enum name lookup every time, and it turns a naming convention into behaviour, so a misspelt key name would simply look like a key without a Chinese form. I prefer a switch over the enum members. The compiler checks every name in it, it allocates nothing, and it needs no using directive, whereas a dictionary would need one.

So I put a static class, AssetKeyExtensions, in the same namespace right after the enum, with an extension method ToChinese. An extension method suits an enum, which cannot carry methods itself, and the call reads naturally on the key. I take it that no other type of that name lives in this namespace, which still has to be checked, because two of them would not compile.

The switch holds nineteen pairs: nine for the normal play bar, seven for the free spin play bar, two for the loading screen and one for the paytable. I lay the cases out in those groups with a blank line between them, in the order the _CN keys are declared, so that comparing the two by eye is easy.

The default case decides what happens to everything else, and returning the key unchanged is the useful answer. Most art carries no text, and a caller that is showing Chinese should be able to pass every key through without first sorting out which ones matter. Throwing would force that sorting on each caller, and a nullable result would make each of them write the same fallback. The cost is that a forgotten pair shows the base art and raises nothing, which is why the comments and a test have to guard completeness.

Some callers do need to know whether there is a difference, for example to reload only the images that change when the language is switched. HasChineseVariant answers that by comparing ToChinese(key) with key. Deriving it from the same switch means there is no second list that could drift away from the first.

Two examples show the effect. Today, code holding PlayBar_Normal_SpinButton_Text can reach value 21 only by naming PlayBar_Normal_SpinButton_Text_CN itself; with the new method, ToChinese on the base key returns that member, and HasChineseVariant returns true. For Symbol_206, whose value is 77, ToChinese returns Symbol_206 again and HasChineseVariant returns false, so a symbol image goes through the same path unharmed.

A key that is already Chinese needs a settled answer as well. Loading_Title_CN has no case, so it falls to the default and comes back as itself, which makes applying ToChinese twice the same as applying it once. HasChineseVariant is false for it, since there is nothing further to switch to. That could surprise someone who reads the method name as asking whether the key is Chinese, so its summary states the behaviour outright. A number cast to AssetKey that matches no member is likewise returned unchanged.

I leave the enum members themselves alone. They number implicitly, and those numbers are probably stored in scenes or prefabs wherever a component exposes an AssetKey field, so adding or reordering a member would be risky. This feature needs neither: Symbol_206 stays the last key at 77, and the statement that the enum has 78 members remains true. Only comments change inside the enum.

Those comments matter because the switch must be kept in step by hand. I extend the existing remark on the normal play bar _CN keys and put a short summary on the first _CN key of the free spin group, on the first of the loading screen, and on the paytable title, each pointing at ToChinese. Whoever adds a Chinese key is most likely to be looking at one of those spots. The file's opening comment also mentions where the pairing lives.

A test should pin completeness rather than repeat the table. It can walk all values of the enum, take each name that ends in _CN, strip the suffix, parse the remainder and expect ToChinese on that base key to give the _CN member back. For every value not reached that way, it should expect the key itself and a false HasChineseVariant. That catches a missing case, a crossed pair and a _CN key whose base name is misspelt, and it keeps working without changes as new keys arrive.

@@ -1,7 +1,7 @@
 /*
  * Keys the slot UI's swappable art: backgrounds, reel backdrops, play bar parts for normal and
  * free spin modes, loading screen, paytable and symbol images, with _CN variants of text-bearing
- * parts.
+ * parts. AssetKeyExtensions pairs each text-bearing key with its _CN variant.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Utils
 {
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The _CN keys follow all normal play bar keys instead of sitting beside their base keys;
-        /// PlayBar_Normal_SpinButton_Text_CN is 21.
+        /// PlayBar_Normal_SpinButton_Text_CN is 21. Each needs a case in
+        /// AssetKeyExtensions.ToChinese.
         /// </summary>
         PlayBar_Normal_SpinButton_Text_CN,
         PlayBar_Normal_StopButton_Text_CN,
@@ -72,6 +73,9 @@
         PlayBar_FreeSpin_SpinCountPanel_Background,
         PlayBar_FreeSpin_SpinCountPanel_Wording,
 
+        /// <summary>
+        /// The free spin _CN keys are grouped here; each needs a case in AssetKeyExtensions.ToChinese.
+        /// </summary>
         PlayBar_FreeSpin_StartButton_Text_CN,
         PlayBar_FreeSpin_SpinButton_Text_CN,
         PlayBar_FreeSpin_StopButton_Text_CN,
@@ -82,6 +86,9 @@
 
         Loading_Background,
         Loading_Title,
+        /// <summary>
+        /// Loading _CN keys sit beside their base keys; each needs a case in AssetKeyExtensions.ToChinese.
+        /// </summary>
         Loading_Title_CN,
         Loading_Feature,
         Loading_Feature_CN,
@@ -90,6 +97,9 @@
         Paytable_NextButton,
         Paytable_PreviousButton,
         Paytable_ProgressiveJackpotTitle,
+        /// <summary>
+        /// Paytable _CN keys need a case in AssetKeyExtensions.ToChinese too.
+        /// </summary>
         Paytable_ProgressiveJackpotTitle_CN,
 
         /// <summary>
@@ -117,4 +127,72 @@
         /// </summary>
         Symbol_206
     }
+
+    /// <summary>
+    /// Pairs the text-bearing keys with their _CN variants.
+    /// </summary>
+    public static class AssetKeyExtensions
+    {
+        /// <summary>
+        /// Returns the _CN variant of the key, or the key itself when it has none or already is one.
+        /// </summary>
+        public static AssetKey ToChinese(this AssetKey key)
+        {
+            switch (key)
+            {
+                case AssetKey.PlayBar_Normal_SpinButton_Text:
+                    return AssetKey.PlayBar_Normal_SpinButton_Text_CN;
+                case AssetKey.PlayBar_Normal_StopButton_Text:
+                    return AssetKey.PlayBar_Normal_StopButton_Text_CN;
+                case AssetKey.PlayBar_Normal_MaxBetButton:
+                    return AssetKey.PlayBar_Normal_MaxBetButton_CN;
+                case AssetKey.PlayBar_Normal_BetPanel_Wording:
+                    return AssetKey.PlayBar_Normal_BetPanel_Wording_CN;
+                case AssetKey.PlayBar_Normal_InfoPanel_WinRemark:
+                    return AssetKey.PlayBar_Normal_InfoPanel_WinRemark_CN;
+                case AssetKey.PlayBar_Normal_AutoSpinButton:
+                    return AssetKey.PlayBar_Normal_AutoSpinButton_CN;
+                case AssetKey.PlayBar_Normal_StopAutoSpinButton:
+                    return AssetKey.PlayBar_Normal_StopAutoSpinButton_CN;
+                case AssetKey.PlayBar_Normal_FastSpin_Normal:
+                    return AssetKey.PlayBar_Normal_FastSpin_Normal_CN;
+                case AssetKey.PlayBar_Normal_FastSpin_Checked:
+                    return AssetKey.PlayBar_Normal_FastSpin_Checked_CN;
+
+                case AssetKey.PlayBar_FreeSpin_StartButton_Text:
+                    return AssetKey.PlayBar_FreeSpin_StartButton_Text_CN;
+                case AssetKey.PlayBar_FreeSpin_SpinButton_Text:
+                    return AssetKey.PlayBar_FreeSpin_SpinButton_Text_CN;
+                case AssetKey.PlayBar_FreeSpin_StopButton_Text:
+                    return AssetKey.PlayBar_FreeSpin_StopButton_Text_CN;
+                case AssetKey.PlayBar_FreeSpin_BetPanel_Wording:
+                    return AssetKey.PlayBar_FreeSpin_BetPanel_Wording_CN;
+                case AssetKey.PlayBar_FreeSpin_InfoPanel_WinRemark:
+                    return AssetKey.PlayBar_FreeSpin_InfoPanel_WinRemark_CN;
+                case AssetKey.PlayBar_FreeSpin_TotalWinPanel_Wording:
+                    return AssetKey.PlayBar_FreeSpin_TotalWinPanel_Wording_CN;
+                case AssetKey.PlayBar_FreeSpin_SpinCountPanel_Wording:
+                    return AssetKey.PlayBar_FreeSpin_SpinCountPanel_Wording_CN;
+
+                case AssetKey.Loading_Title:
+                    return AssetKey.Loading_Title_CN;
+                case AssetKey.Loading_Feature:
+                    return AssetKey.Loading_Feature_CN;
+
+                case AssetKey.Paytable_ProgressiveJackpotTitle:
+                    return AssetKey.Paytable_ProgressiveJackpotTitle_CN;
+
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// True when the key has a separate _CN variant; false for the _CN keys themselves.
+        /// </summary>
+        public static bool HasChineseVariant(this AssetKey key)
+        {
+            return ToChinese(key) != key;
+        }
+    }
 }
